The pickup effect fixes how long its final homing flight lasts at the moment it spawns, from where the local player stands then. By the time it has risen, landed and paused, the player may be somewhere else, so the effect either shoots across the screen or crawls over a tiny gap. The homing time should follow the player's distance when the effect actually sets off from its resting spot, within the existing speed and limits. The end callback will then arrive earlier or later accordingly. Without a player position, the effect should still wait briefly and finish.

The effect goes through three moving segments and one pause: it rises, flies down to the landing point, rests there, and then homes in on the local player. At present Init creates the curves for all three segments in one go, including the homing one through CreateThirdCurve. So that last curve gets its duration long before it is played, and everything that depends on the player's whereabouts is sampled at spawn time.

The duration is the gap between m_downCurvePoint and the player's body position, divided by ms_effectApproachingSpeed, which is 8, and clamped to between 0.8 and 2 seconds. That formula is sensible: it gives a roughly constant speed with a floor and a ceiling. The trouble is only when the distance is measured. While the effect rises, flies and rests, the player is free to run, and nothing in Tick revisits the duration afterwards.

What Tick does revisit is the target. On every tick of the homing segment it fetches the player's body position and passes it to ResetTargetVector, so the effect still lands on a moving player. A current target combined with a stale duration is exactly what makes the pace wrong: the end point follows the player, but the time allowed to reach it belongs to an older position.

Suppose the player is 4 units from the landing point when the effect spawns. The raw time is 0.5, which the clamp raises to 0.8 seconds. If the player is 12 units away when the pause ends and then stands still, the present lines still cover those 12 units in 0.8 seconds, an average of 15 units per second, almost twice the intended speed. Measured at departure, the same case gives 12 / 8 = 1.5 seconds, which is the intended average of 8.

The opposite case looks just as odd. With the player 16 units away at spawn, the duration is 2 seconds. If the player walks over to the drop and stands 1.6 units from it when the pause ends, the effect spends the full 2 seconds creeping across that gap. With the distance taken at departure, the raw value is 0.2 and the floor makes it 0.8 seconds, so the pickup feels prompt without being instantaneous.

The fix I want is to build the homing curve when the pause is over. Init keeps adding the rise and the flight, whose end points are already settled there, and leaves the third slot empty. When the third segment finds that m_curCurveIndex is not below allCurves.Count, it appends the homing curve and makes it the ticking one. That keeps the indexing scheme, so index 2 still means the homing curve and 3 still means everything has ended.

I considered leaving the curve in Init and correcting its duration later, next to the ResetTargetVector call. That would need a way to change the length of an existing curve, and the only adjustments these lines use are ResetTargetVector and ResetScale. Creating the curve at the right moment needs nothing new from ComplexCurve. Recomputing the duration on every tick is also unattractive, because shortening or stretching a curve that is partly played could make the effect jump.

The branch for index 2 inside Tick is already the most nested part of that method, with effectTickingFlag there mainly to skip the movement during the pause. Adding the curve creation there would make it harder to read, so I move the whole segment into its own method, TickApproach, which returns true only when the homing curve has ended. The pause becomes an early return of false, and effectTickingFlag is no longer needed.

The pause must keep its exact behaviour. Today the timer is checked first, then reduced by deltaTime, and that tick does no movement even if the timer drops below zero; the homing starts on the next tick. With 0.2 seconds left and a tick of 0.25, the timer goes to -0.05 and the effect still rests for that tick. TickApproach keeps that order, including assigning transform.position back to myPos so that the HUD label is placed again while the effect waits.

The player lookup now serves two purposes on the departure tick: it sizes the curve and aims it. I do it once, before the curve is created, and pass the result to CreateThirdCurve. The regular retargeting then runs on every tick, the first one included, just as it does now. This also means that CreateThirdCurve no longer fetches the player itself, and its two identical fallback branches collapse into one set of defaults.

The missing player needs care, since both a null LocalPlayer and a failed GetModelBodyPos are handled today. In either case the present curve starts and ends at the landing point and lasts 0.63 seconds, after which the effect finishes. I keep that: the end position defaults to the start position and the time to the same product of ms_thirdCurveTime and ms_totalCurveTime. If a player position turns up during that time, the retargeting still picks it up. A player who is missing at spawn but present at departure now gets a properly timed flight instead of the fallback time.

For the start of the homing curve I take myPos instead of m_downCurvePoint. The current comment in CreateThirdCurve says the two should match once the flight completes, and while the curve was built at spawn the landing point was the only choice. Now that the effect is already at rest, its real position is the better start: if the last flight step probably stops slightly short of the end point, there is no small jump on departure. The distance is measured from the same position, so path and duration agree.

Callers give Play an end callback, and it comes when the effect finishes, so its timing shifts with the homing time. In the first example it comes 0.7 seconds later than today, and in the second 1.2 seconds earlier. Nothing about its arguments has to change. A caller that assumes a fixed total length would probably be wrong already, because the duration varies with distance today; still, the item drop code is worth a quick check for that.

A test should place the player at one distance when Init runs, move them during the pause, and assert that the homing segment lasts for the clamped time of the second distance. The cases at 12 and 1.6 units cover both the plain division and the floor, and something beyond 16 units should reach the ceiling of 2. Another case should have no player at all and confirm that the effect stays put and finishes after the fallback time, and one more should confirm that the pause length is unaffected. The comments that describe three curves built by Init also have to be corrected, as they would otherwise mislead.

@@ -2,8 +2,9 @@
  * Plays a pickup-style effect that springs out of a character, lands nearby and then homes in on
  * the local player. Play loads the prefab asynchronously and calls Init with the character's body
  * position. Init picks a random horizontal offset, shortens it at navigation obstacles, and builds
- * three curves: rise, fly-and-fall to the terrain, and approach. Tick runs the curves in order
- * through UpdatePos, with a pause before the approach. Once the last curve ends, Finish reports
+ * the rise and the fly-and-fall to the terrain. Tick runs the curves in order through UpdatePos,
+ * pauses where the effect lands, and then builds the approach from the distance to the player at
+ * that moment. Once the approach ends, Finish reports
  * code and specialID to the end callback and destroys the HUD label.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	private static float ms_radius_down = 0.7f;				// 下降断, 运动半径的0.7
 	/// <summary>
 	/// The approach duration is distance / 8, clamped to [0.8, 2] seconds; a 4-unit gap gives 0.5,
-	/// which is raised to 0.8.
+	/// which is raised to 0.8. The distance is measured when the pause at the landing point is
+	/// over, not when the effect spawns.
 	/// </summary>
 	private static float ms_effectApproachingSpeed = 8f;
 	private static float ms_effectApproachingSpeedMin = 0.8f;
@@ -49,7 +51,9 @@
 	private SimpleHUDLabel m_simpleHUDLabel;
 
 	/// <summary>
-	/// Indexes allCurves; a value of 3 means every segment has ended.
+	/// Indexes allCurves: 0 is the rise, 1 the flight and 2 the approach. The approach is only
+	/// added to allCurves once the pause before it is over, so during the pause this index is one
+	/// past the end of the list. A value of 3 means every segment has ended.
 	/// </summary>
 	private int m_curCurveIndex = 0;
 	private bool m_started = false;
@@ -139,7 +143,8 @@
 		m_waitingTimeBeforeThirdCurveLeft = msr_waitingTimeBeforeThirdCurve;
 		allCurves.Add(CreateFirstCurve());	// 上升
 		allCurves.Add(CreateSecondCurve());	// 飞行和下落
-		allCurves.Add(CreateThirdCurve());	// 追主角
+		// The approach (追主角) is left to TickApproach, because its duration depends on where the
+		// player stands when the effect sets off.
 		tickingCurve = allCurves[m_curCurveIndex];
 
 		// A label kept from an earlier use is relabelled instead of created again.
@@ -208,30 +213,7 @@
 
 				if( m_curCurveIndex == 2 )
 				{
-					bool effectTickingFlag = true;
-					if( m_waitingTimeBeforeThirdCurveLeft > 0f )
-					{
-						effectTickingFlag = false;
-						m_waitingTimeBeforeThirdCurveLeft -= deltaTime;
-						// Re-assigning the position makes the setter re-place the HUD label while
-						// the effect waits.
-						myPos = transform.position;
-						destroyFlag = false;
-					}
-					if( effectTickingFlag )
-					{
-						LocalPlayer lp = HUDHelper.GetLP();
-						if( lp != null )
-						{
-							Vector3 lpPos = Vector3.zero;
-							if( HUDHelper.GetModelBodyPos(lp, ref lpPos) )
-							{
-								// Retargeting every tick makes the curve follow a moving player.
-								tickingCurve.ResetTargetVector( lpPos );
-							}
-						}
-						destroyFlag=UpdatePos( deltaTime );
-					}
+					destroyFlag = TickApproach( deltaTime );
 				}
 			}
 
@@ -246,6 +228,41 @@
 
 
 	// --------------------------------------------------------
+	/// <summary>
+	/// Runs the last segment: rests at the landing point until the pause is over, then builds the
+	/// approach curve and follows it. Returns true only when the approach has ended.
+	/// </summary>
+	private bool TickApproach( float deltaTime )
+	{
+		if( m_waitingTimeBeforeThirdCurveLeft > 0f )
+		{
+			m_waitingTimeBeforeThirdCurveLeft -= deltaTime;
+			// Re-assigning the position makes the setter re-place the HUD label while the effect
+			// waits.
+			myPos = transform.position;
+			return false;
+		}
+
+		Vector3 lpPos = Vector3.zero;
+		LocalPlayer lp = HUDHelper.GetLP();
+		bool hasTarget = lp != null && HUDHelper.GetModelBodyPos(lp, ref lpPos);
+
+		// First tick after the pause: the player's present distance decides the duration.
+		if( m_curCurveIndex >= allCurves.Count )
+		{
+			allCurves.Add(CreateThirdCurve( hasTarget, lpPos ));	// 追主角
+			tickingCurve = allCurves[m_curCurveIndex];
+		}
+
+		if( hasTarget )
+		{
+			// Retargeting every tick makes the curve follow a moving player.
+			tickingCurve.ResetTargetVector( lpPos );
+		}
+		return UpdatePos( deltaTime );
+	}
+
+
 	private ComplexCurve CreateFirstCurve()
 	{
 		ComplexCurve resultCurve = new ComplexCurve( ms_firstCurveTime * ms_totalCurveTime,myPos, m_upCurvePoint,  ComplexCurve.iTweenType.easeOutCubic, ComplexCurve.iTweenType.easeInOutQuintic );
@@ -256,35 +273,23 @@
 		ComplexCurve resultCurve = new ComplexCurve( ms_secondCurveTime * ms_totalCurveTime, m_upCurvePoint, m_downCurvePoint, ComplexCurve.iTweenType.easeOutCubic, ComplexCurve.iTweenType.easeInOutCubic );
 		return resultCurve;
 	}
-	private ComplexCurve CreateThirdCurve()
-	{
-		ComplexCurve resultCurve = null;
-		LocalPlayer lp = HUDHelper.GetLP();
-		if( lp != null )
-		{
-			Vector3 lpPos = Vector3.zero;
-			if( HUDHelper.GetModelBodyPos(lp, ref lpPos) )
-			{
-				// The curve starts from the landing point, not the current position; both should
-				// match once the flight curve completes.
-				float t = Mathf.Clamp((m_downCurvePoint - lpPos).magnitude / ms_effectApproachingSpeed, ms_effectApproachingSpeedMin, ms_effectApproachingSpeedMax);
-				resultCurve = new ComplexCurve( t, m_downCurvePoint, lpPos, ComplexCurve.iTweenType.easeInCubic, ComplexCurve.iTweenType.easeOutCubic );
-			}
-			else
-			{
-				// Without a player position, the effect stays still at the landing point for 0.63
-				// s.
-				resultCurve = new ComplexCurve( ms_thirdCurveTime * ms_totalCurveTime, m_downCurvePoint, m_downCurvePoint, ComplexCurve.iTweenType.easeInCubic, ComplexCurve.iTweenType.easeOutCubic );
-			}
-		}
-		else
-		{
-			resultCurve = new ComplexCurve( ms_thirdCurveTime * ms_totalCurveTime, m_downCurvePoint, m_downCurvePoint, ComplexCurve.iTweenType.easeInCubic, ComplexCurve.iTweenType.easeOutCubic );
-		}
-		if( resultCurve != null )
-		{
-			resultCurve.ResetScale(0.3f, 1f);
-		}
+	/// <summary>
+	/// Must be called when the approach sets off: the curve starts at the effect's current position
+	/// and its duration comes from the distance between there and targetPos.
+	/// </summary>
+	private ComplexCurve CreateThirdCurve( bool hasTarget, Vector3 targetPos )
+	{
+		// Without a player position, the effect stays still where it rests for 0.63 s.
+		Vector3 startPos = myPos;
+		Vector3 endPos = startPos;
+		float t = ms_thirdCurveTime * ms_totalCurveTime;
+		if( hasTarget )
+		{
+			endPos = targetPos;
+			t = Mathf.Clamp((startPos - endPos).magnitude / ms_effectApproachingSpeed, ms_effectApproachingSpeedMin, ms_effectApproachingSpeedMax);
+		}
+		ComplexCurve resultCurve = new ComplexCurve( t, startPos, endPos, ComplexCurve.iTweenType.easeInCubic, ComplexCurve.iTweenType.easeOutCubic );
+		resultCurve.ResetScale(0.3f, 1f);
 		return resultCurve;
 	}
 
